NGSettingsBorder holds only two settings of its own, BorderStyle and FXStyle, yet the code around them is more roundabout than it needs to be. The BorderStyle setter stores a value even when it is unchanged and tracks that in a flag. The starting values sit in a constructor away from the members they belong to. CloneTo nests its copying under a type check and repeats a very long local name. Please simplify this so each setting reads at a glance. Defaults, notifications, copy results and the public surface must stay exactly as they are.

This class adds a border style and an FX identifier to its base, and everything it does with them is small: hold a value, start from a default, copy to another object. The lines doing that are correct, so I am not chasing a wrong result. What bothers me is that a reader has to work through a flag, a constructor with a remark about bypassing the property, and a nested block with a long-winded local just to confirm that nothing special is going on.

The BorderStyle setter compares the incoming value with the field, keeps the answer in changed, assigns in every case, and then calls OnPropertyChanged only if changed is true. Assigning an equal enum value has no effect, so the unconditional store buys nothing. Returning at once when the values are equal leaves a straight path: store, then notify. The order matters and I keep it, because a handler that reads BorderStyle during the notification must find the new value already there.

Take an object whose style is None. Assigning None today sets changed to false, writes None over None and stays silent; with the early return it leaves before the write and is equally silent. Assigning FX today sets changed to true, stores FX and notifies with "BorderStyle"; afterwards the comparison fails, FX is stored and the same notification follows. The comment about storing the value either way would become false, so it has to be reworded along with the code.

The constructor exists only to give the two members their starting values, and it needs a comment to explain why it writes to the field for one of them. Initializers on the fields say the same thing where the fields are declared. BorderStyle already has a backing field, so None goes there directly. FXStyle is an auto-property, and I don't want to rely on initializer syntax for auto-properties when I don't know which compiler version the project builds with. A plain field holding "default" with a simple getter and setter works everywhere and matches how BorderStyle is already written. That costs a few lines on the property but lets the whole constructor go.

With no constructor declared, C# supplies a public parameterless one that calls the base constructor, so the places that write new NGSettingsBorder() keep compiling and get None and "default" as before. One subtle difference is that field initializers run before the base constructor rather than after it. That would only show if the base constructor reached these two members through an overridden method, which is probably not the case, but a quick look at NGSettingsBorderStandard is worthwhile. No notification is raised for the defaults in either arrangement.

FXStyle raises no notification when it is set, unlike BorderStyle. It would be tempting to make the two match now that they have the same shape, but that would be a change in behaviour, and the border dialog and the paragraph plugin both assign FXStyle today without any such signal. I leave it silent and say so in a short comment, so that the difference reads as known rather than forgotten.

In CloneTo the base copy runs first and must stay first. After it, the target is tested with as, and the two assignments sit inside a null check. Turning that into an early return, with a short local name, makes the two copied settings the main line of the method. The copy must still go through the BorderStyle property and not the field, since that is what makes the target notify. Copying FX and "default" onto a fresh target raises one BorderStyle notification from these lines both before and after; a target of another type still receives only the base part.

A test should pin down the things that could slip. A new instance reports None and "default". Setting an equal style raises nothing, while setting a different one raises BorderStyle exactly once, with the new value already readable. Setting FXStyle raises nothing. Finally, CloneTo onto another NGSettingsBorder carries both values over, and onto a plain NGSettingsBorderStandard it completes without an exception.

@@ -14,32 +14,30 @@
         /// Kompatibilitätsgründen nicht benutzt.
         /// </summary>
         public enum BorderStyles { None=0, GlobalStandard, LocalStandard, FX };
-        private BorderStyles borderStyle;
+        // Defaults of a new instance, set on the fields so that construction raises no notification.
+        private BorderStyles borderStyle = BorderStyles.None;
+        private String fxStyle = "default";
         public BorderStyles BorderStyle
         {
             get { return this.borderStyle; }
             set
             {
-                // The value is stored either way; the notification fires only on an actual change.
-                bool changed = value != this.borderStyle;
+                // An equal value leaves nothing to store and nothing to notify about.
+                if (value == this.borderStyle) return;
+
                 this.borderStyle = value;
-                if (changed) OnPropertyChanged("BorderStyle");
+                OnPropertyChanged("BorderStyle");
             }
         }
 
         /// <summary>
         /// String-ID des zugeordneten FX (Glanz-Schatten-Rahmen aus den Internet-Plugins)
         /// </summary>
-        public String FXStyle { get; set; }
-
-        /// <summary>
-        /// Konstruktor
-        /// </summary>
-        public NGSettingsBorder() : base()
+        public String FXStyle
         {
-            // Sets the field directly, so construction raises no notification.
-            this.borderStyle = BorderStyles.None;
-            this.FXStyle = "default";
+            get { return this.fxStyle; }
+            // Unlike BorderStyle, a change here raises no notification.
+            set { this.fxStyle = value; }
         }
 
         public override NGObjectMapped Clone()
@@ -56,15 +54,13 @@
         public override void CloneTo(NGObjectMapped targetObject)
         {
             base.CloneTo(targetObject);
-            NGSettingsBorder NGSettingsBorderTargetObject = targetObject as NGSettingsBorder;
-            if (NGSettingsBorderTargetObject != null)
-            {
-                // Goes through the property, so the target raises BorderStyle when the value
-                // differs.
-                NGSettingsBorderTargetObject.BorderStyle = this.BorderStyle;
-                NGSettingsBorderTargetObject.FXStyle = this.FXStyle;
-            }
+            NGSettingsBorder target = targetObject as NGSettingsBorder;
+            if (target == null) return;
 
+            // Goes through the property, so the target raises BorderStyle when the value
+            // differs.
+            target.BorderStyle = this.BorderStyle;
+            target.FXStyle = this.FXStyle;
         }
 
     }
